When a server answers an LDAP operation with a referral (result code 9), the request item usually gets neither the referral text nor its URLs, because the result handler has already noted the text and the later check takes that to mean everything was written. Callers cannot tell where to go next. A referral should always reach the item, with each distinct URL listed once. The server, port and DN of the first LDAP URL should also appear as referral:Server, referral:Port and referral:DN. A referral from an earlier call must not carry over into a new one.

The referral support has two halves that work against each other. Parseresults runs inside the client's callbacks, and on code 9 it stores the referral text in newReferral. throwLdapException runs after the client call returns, and on code 9 it writes referral:Exception and the referral:URLs# values, but only while newReferral is still empty. The callback comes first, so by the time the writer looks, the field is already filled.

Take a delete that the server answers with code 9 and one referral URL. Under the present lines the handler calls Parseresults, success becomes true and newReferral holds the error text. throwLdapException then sees code 9, finds newReferral non-empty, skips the whole block and returns. The item receives no text and no URL, and the caller sees an operation that looks plainly successful. The URL loop only runs when no handler reported the code, which is probably the rarer path.

The cause is that one field answers two questions: what the referral says, and whether it has been written. I separate them. newReferral keeps the text, because it is internal and other operations may read it, and a new flag, referralPending, says that a recorded referral still has to go to the item. A small recordReferral method sets both, so the handler and the fallback in throwLdapException cannot drift apart.

The tempting smaller fix is to drop the emptiness test and write whenever the code is 9. That goes wrong because throwLdapException is called repeatedly: ldapUnbind calls it too, and adding, deleting and changing a password call it themselves before they unbind. If the client still holds code 9 at the unbind, the URLs would be appended a second time. With the flag, the first call writes and clears it, and the second does nothing unless a handler has recorded a new referral.

The other option is to write from Parseresults directly. I prefer not to: that method runs inside an event callback and only sets state, leaving the consequences to throwLdapException. The referral count and URLs are also read after the client call today, and I keep that timing rather than assume that the client has filled them in by the time the callback fires.

One limit follows from that choice. The writing still depends on the client's last result code being 9, as it does now. If one page of a search reports a referral and the final status is 0, throwLdapException returns at its zero check and the URLs are not written. The client's referral list probably belongs to its last result, so reading it at that point could attach the wrong URLs or none. I leave that case as it is.

With the writer reachable more than once in a request, repetition matters. A bind can return a referral and the following operation can return the same one, or a paged search can meet it on each page. The referral:URLs# name accumulates values, so I keep the URLs already written in referralURLs and put only new ones. This also means that a URL repeated within a single referral appears once, where the old loop would have written it twice. Empty URLs are skipped, since they tell the caller nothing.

Getting the raw URLs out is only part of what a caller needs. To repeat the request elsewhere, a script probably has to supply a server and a port separately, and cutting an LDAP URL apart in a script is awkward. So I also write referral:Server, referral:Port and referral:DN. I take them from the first LDAP URL only, because the URLs in one referral are alternatives for the same operation. Numbered parts for every URL would need counters and a rule for gaps, with little gain while the full list is there.

The splitting has a few rules. Only the ldap and ldaps schemes count, in any letter case, so a referral that starts with some other kind of URL moves on to its next one. Everything from the first question mark is dropped, since attributes, scope and filter come after it. The DN is whatever follows the first slash, percent-decoded after the cut, so an encoded question mark inside a DN survives. A missing port becomes 636 for ldaps and 389 for ldap.

As an example, suppose the URL uses the ldaps scheme, names a host with no port, and continues with /ou=people%20staff,dc=test??sub. Today, after a handler has seen code 9, the item gets nothing from it. With the new lines the item gets the text, the unchanged URL under referral:URLs#, the host under referral:Server, 636 under referral:Port and ou=people staff,dc=test under referral:DN.

A URL may also leave the host out, as in ldap:///dc=test. The natural reading is the server already in use, so I fall back to the client's current host and port together. A URL without a DN writes an empty referral:DN, so a second referral in the same request cannot leave the first one's DN beside a new server. A bracketed IPv6 host needs care, because its own colons must not be taken for a port separator; only a colon after the closing bracket counts, and the brackets stay in the server value.

I split the URL by hand rather than pass it to System.Uri as a whole. A DN can contain escaped backslashes and slashes, and I do not want a general URL parser to normalise the path before I read it. Only the unescaping comes from System.Uri. The ldaps scheme itself is not written as a separate value; a caller who meets a non-standard secure port can still read it from the full URL.

State has to start fresh as well. initialize already clears exception so that an old error is not rethrown, yet it leaves newReferral alone, so on a reused connector the old text would still count as recorded. I clear the text, the flag and the list of written URLs at the same point. LdapAuthenticate probably initializes a second time to bind with the DN it found; values already on the item stay there, and the worst outcome is the same URL listed again. Whether any operation reads newReferral after a second initialize still has to be checked.

Tests should drive code 9 through LDOnResult and then call throwLdapException, checking for the text, the URL and the three parts, and check that a second call adds nothing. A further case should skip the handler, so that the fallback still writes. The splitting deserves cases for an explicit port, both default ports, a missing host, an encoded DN, a bracketed host and a leading non-LDAP URL. Finally, a referral followed by initialize and a clean operation should leave newReferral empty. Codes other than 9 still return or throw as before.

@@ -5,8 +5,11 @@
  * client calls: Parseresults sets success and records errors in exception instead of throwing, and
  * throwLdapException raises them afterward. Search results are gathered per entry in data_output
  * and written to the request item by pushData, using the layout named in connectorItems.
+ * A referral (code 9) is recorded by Parseresults and written to the request item by the next
+ * throwLdapException that still finds code 9 on the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ODBCm.LDAP
@@ -43,6 +46,17 @@
 		/// <summary>referral information returned by the server</summary>
 		internal String newReferral = null;
 
+		/// <summary>
+		/// Whether newReferral has been recorded but not yet written to the request item.
+		/// </summary>
+		private bool referralPending = false;
+
+		/// <summary>
+		/// Referral URLs written since the last initialize, so that a referral met again is not
+		/// listed twice.
+		/// </summary>
+		private List<String> referralURLs = new List<String>();
+
 		/// <summary>DNs returned while authorizing</summary>
 		internal ObjectList results = new ObjectList();
 		
@@ -101,6 +115,11 @@
             // Clears any error left by an earlier call, so handler errors from a previous run are
             // not rethrown.
             exception = null;
+
+            // Forgets the referral of an earlier call as well, so it is not reported for this one.
+            newReferral = null;
+            referralPending = false;
+            referralURLs.Clear();
 
 			//initialize logging.
 			bool skip = Util.isEmpty(connectorValues.param("logfile"));
@@ -204,7 +223,10 @@
 			return SSL_NONE;
 		}
 		
-		/// <summary>Throws a CoreException if a handler failed or ldapObject.get_LdapResultCode() != 0</summary>
+		/// <summary>
+		/// Throws a CoreException if a handler failed or ldapObject.get_LdapResultCode() is neither
+		/// 0 nor 9. For code 9 the referral is written to the request item instead.
+		/// </summary>
 		protected internal void  throwLdapException()
 		{
 			//check for connector exception in LDAPConnector handlers and throw if there is one
@@ -223,19 +245,21 @@
 		    {
 		        return;
 		    }
-		    // Code 9 is treated as a referral rather than a failure. The error text and every
-		    // referral URL are added to the request item only the first time, while newReferral is
-		    // still empty, and then the method returns without throwing.
+		    // Code 9 is treated as a referral rather than a failure. Each recorded referral is
+		    // written to the request item once, and then the method returns without throwing.
 		    if (ldapObject.get_LdapResultCode() == 9)
 		    {
-		        //process referrals if there are any
+		        // Usually Parseresults has recorded the referral already; this covers a client
+		        // call whose result reached no handler.
 		        if (Util.isEmpty(newReferral))
 		        {
-		            newReferral = Util.toGlobalErrorText(ldapObject.get_LdapResultCode()) + ":" + ldapObject.get_LdapErrorString();
-		            connectorValues.put("referral:Exception", newReferral);
-		            for (int i = 0; i < ldapObject.get_ReferralCount(); i++)
-		                connectorValues.put("referral:URLs#", ldapObject.get_ReferralURL(i));
-		            connectorValues.resetIterator();
+		            recordReferral(ldapObject.get_LdapResultCode(), ldapObject.get_LdapErrorString());
+		        }
+		        // The client can still hold code 9 on a later call, such as the one in ldapUnbind;
+		        // by then nothing is pending.
+		        if (referralPending)
+		        {
+		            writeReferral();
 		        }
 		        return;
 		    }
@@ -249,6 +273,103 @@
 		    throw exception;
 		}
 		
+		/// <summary>Remembers a referral until writeReferral puts it on the request item.</summary>
+		/// <param name="resultCode">The result code that announced the referral</param>
+		/// <param name="errorString">The description of the result</param>
+		private void recordReferral(int resultCode, String errorString)
+		{
+			newReferral = Util.toGlobalErrorText(resultCode) + ":" + errorString;
+			referralPending = true;
+		}
+
+		/// <summary>
+		/// Writes the recorded referral to the request item: its text, every URL not listed yet, and
+		/// the server, port and DN of its first LDAP URL.
+		/// </summary>
+		private void writeReferral()
+		{
+			connectorValues.put("referral:Exception", newReferral);
+			bool targetWritten = false;
+			for (int i = 0; i < ldapObject.get_ReferralCount(); i++)
+			{
+				String url = ldapObject.get_ReferralURL(i);
+				if (Util.isEmpty(url))
+				{
+					continue;
+				}
+				if (!referralURLs.Contains(url))
+				{
+					referralURLs.Add(url);
+					connectorValues.put("referral:URLs#", url);
+				}
+				// The URLs of one referral are alternatives, so one target is enough.
+				if (!targetWritten)
+				{
+					targetWritten = writeReferralTarget(url);
+				}
+			}
+			referralPending = false;
+			connectorValues.resetIterator();
+		}
+
+		/// <summary>Splits an LDAP URL into referral:Server, referral:Port and referral:DN.</summary>
+		/// <param name="url">the referral URL</param>
+		/// <returns>false, with nothing written, if the URL is not an ldap or ldaps one</returns>
+		private bool writeReferralTarget(String url)
+		{
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				return false;
+			}
+			String scheme = url.Substring(0, schemeEnd).ToLower();
+			if (!scheme.Equals("ldap") && !scheme.Equals("ldaps"))
+			{
+				return false;
+			}
+
+			// Attributes, scope and filter follow the first '?' and are not part of the target.
+			String server = url.Substring(schemeEnd + 3);
+			int query = server.IndexOf('?');
+			if (query >= 0)
+			{
+				server = server.Substring(0, query);
+			}
+
+			String dn = "";
+			int slash = server.IndexOf('/');
+			if (slash >= 0)
+			{
+				dn = System.Uri.UnescapeDataString(server.Substring(slash + 1));
+				server = server.Substring(0, slash);
+			}
+
+			String port = scheme.Equals("ldaps") ? "636" : "389";
+			// Colons inside a bracketed IPv6 address do not start a port.
+			int colon = server.LastIndexOf(':');
+			if (colon > server.LastIndexOf(']'))
+			{
+				if (colon + 1 < server.Length)
+				{
+					port = server.Substring(colon + 1);
+				}
+				server = server.Substring(0, colon);
+			}
+
+			// A URL without a host refers to the server already in use.
+			if (server.Length == 0)
+			{
+				server = ldapObject.get_LdapHost();
+				port = "" + ldapObject.get_LdapPort();
+			}
+
+			connectorValues.put("referral:Server", server);
+			connectorValues.put("referral:Port", port);
+			// Written even when empty, so the DN of an earlier referral does not remain.
+			connectorValues.put("referral:DN", dn);
+			return true;
+		}
+
 		/// <summary>writes data to the log file (param 'LogFile')</summary>
 		/// <param name="str">what to print.</param>
 		/// <param name="verbosity">amount of data to print to the log.</param>
@@ -403,7 +524,7 @@
 		    {
 		        success = true;
 		        write("Attempting to follow referral: " + Util.toGlobalErrorText(resultCode) + ":" + errorString, 3, true, false, true);
-		        newReferral = Util.toGlobalErrorText(resultCode) + ":" + errorString;
+		        recordReferral(resultCode, errorString);
 		    }
 		    else
 		    {
